The test helpers only ever say which level is loaded right now. A scenario cannot check the way it got there, for example that a start with a saved profile goes Startup, GameManager, MainMenu while a first run goes elsewhere. When a wait fails, the message also gives no hint of the screens passed on the way. I want the helpers to keep, for each scenario, the order of levels loaded since it began, readable by tests. I also want the failure messages for a missing control or a missing server answer to include that route.

Every helper that moves the game forward does it through the host. Frames, both Click overloads (the text one indirectly), Drag, Until and Answered all end up calling Host.Step. Host.LoadedLevelName is read only to build failure messages: Control uses it in its assertion message and Answered uses it in its timeout message. In both places it names only the level loaded at that moment. Nothing remembers the levels the game passed through before that, although the comment on Start describes the start as a sequence, "Startup -> GameManager -> MainMenu".

That gap costs tests in two ways. First, a scenario that cares about flow, such as a saved profile skipping the first-run menu or a finished match returning to the right screen, can only check where it ended up. A wrong detour that happens to end on the same level passes. Second, a failure reports only the level where the game stopped, with its control texts. If the game reached that level by an unexpected path, the message does not show it, and the cause has to be found by stepping through by hand.

The cheapest reliable place to watch is the step itself. All frame advancing in this helper class goes through Host.Step, so I give Game one private Step that calls Host.Step and then notes the level now loaded. I then replace each direct Host.Step call in Frames, Click, Drag, Until and Answered with it. Match.PlayToTheEnd only calls Game.Click, Game.Until, Game.Drag and Game.Frames, so it is covered without touching it. Start also notes the level right after Host.Start, so the first level counts even if a frame loads the next one straight away.

Noting is deliberately simple. If the loaded name is null or empty it is skipped, which probably covers the time before the host has started anything. If the name equals the last one recorded, it is skipped too. Otherwise it is appended. A level that stays loaded over many frames therefore appears once, and a level left and later re-entered appears again, which is what "the route" should mean.

I considered the other shape the code suggests: have tests sample Host.LoadedLevelName themselves inside Until conditions. That puts the bookkeeping in every test and still misses levels that come and go between two conditions a test chose to check. I also considered a callback on the host. The host belongs to the rest of the program, and I do not want to change it for a test concern. Wrapping the step in this class keeps the whole feature in the helpers.

The history is per scenario, so Fresh clears it next to making the new folder. Fresh is already the point where a scenario begins: StartWithProfile and CreateProfile both call it, and tests call it directly. I do not clear it in Forget. StartWithProfile calls Forget between saving the profile and starting, which makes no difference there because Fresh has just cleared. A test that calls Forget on its own and then starts again mid-scenario is simulating a restart inside one scenario. Keeping the history then shows "Startup" appearing a second time after wherever the game had been, which is more informative than losing the first half.

For tests I expose two read-only views. Levels returns a copy of the list, so an assertion can compare it with an expected sequence and a test cannot change the record by accident. Route joins the same names with " -> ", matching the notation the Start comment already uses, and is meant for messages. Both are new members, so nothing existing changes name or meaning. Game.Texts, Game.Control, Game.Until and the rest keep their signatures and their results.

The two failure messages gain the route. Control's message now reads, for a missing "Next" on MainMenu after a profile start, "no \"Next\" on MainMenu (came by Startup -> GameManager -> MainMenu): " followed by the texts as before, where it used to be "no \"Next\" on MainMenu: " followed by the texts. Answered's timeout message similarly puts "(came by …)" after the level name and before "shows:". The condition each assertion checks is unchanged: Control still fails exactly when no control has the text, and Answered still fails only after ten seconds without the condition. Only the words of the failure grow, so no check is loosened.

Some edge cases need stating honestly in the comments. If a single Host.Step loads one level and then another before returning, only the last is seen. So the history is the sequence of levels observed at frame boundaries, not every load. If a level reloads itself (MainMenu into MainMenu), the name does not change and nothing is added. That is the same limit anything keyed on LoadedLevelName has. If LoadedLevelName were set only on the first frame after Host.Start, the note in Start would see nothing new and the first Step would record "Startup". That is probably how it behaves, and the result is the same list either way.

Until's loop keeps its exact bounds. The condition is still checked before each frame, the loop still returns false when i reaches maxFrames, and the only difference is that the frame it steps is also recorded. Drag still sets the mouse down, steps, moves in `frames` steps with t from 1/frames to 1, releases and steps once more. Its frame count and geometry are untouched, so PlayToTheEnd's 100 px drag over 8 frames still takes 10 frames in all.

For an example, StartWithProfile() followed by reading Game.Levels gives nothing today, because no such thing exists. Afterwards it probably gives Startup, GameManager and MainMenu, the order the Start comment describes. CreateProfile goes through Fresh and Start and then clicks on the first-run menu. That menu is probably its own level, and if so its name will show between GameManager and whatever Create leads to, which a rule test can now pin down.

The tests worth adding with this feature are the ones above. A profile start's Levels should equal the three-step route. A match through Quick Start and PlayToTheEnd should show the match level after MainMenu and, at the end, the post-game screen's level if it is a separate one. Those are for the test files; here I keep the helper's behaviour tight and its comments true. The Fresh comment now also mentions the history, and the Levels comment gives the route after StartWithProfile.

Nothing outside this class needs to change, and the server fixture is untouched. Each place I touch serves the history: its field, resetting it in Fresh, reading it back, the note in Start, stepping through the new Step, and the two messages.

@@ -71,13 +71,19 @@
 	// This run's scenario folders, removed at the end.
 	public static readonly string Folders = Path.Combine(Path.GetTempPath(), "cricket-tests-" + Guid.NewGuid().ToString("N"));
 
+	// The levels loaded since the scenario's Fresh, oldest first, as seen after each frame the
+	// helpers step: a level that stays loaded counts once, one left and loaded again counts again.
+	static readonly List<string> _levels = new List<string>();
+
 	public static void Fresh()
 	{
 		// Each scenario gets its own folder, so no PlayerPrefs.txt or sc_profiles.txt carries over
-		// from an earlier test.
+		// from an earlier test, and its own level history. Forget alone keeps the history, so a
+		// restart within a scenario shows Startup again after wherever the game had been.
 		string folder = Path.Combine(Folders, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		Directory.SetCurrentDirectory(folder);
+		_levels.Clear();
 		Forget();
 	}
 
@@ -105,11 +111,26 @@
 		}
 	}
 
+	// The levels this scenario went through, oldest first; a copy, so asserting on it changes
+	// nothing. After StartWithProfile: Startup, GameManager, MainMenu.
+	public static List<string> Levels
+	{
+		get { return new List<string>(_levels); }
+	}
+
+	// The same levels joined as "Startup -> GameManager -> MainMenu", for failure messages.
+	public static string Route
+	{
+		get { return string.Join(" -> ", _levels); }
+	}
+
 	// Startup -> GameManager -> MainMenu, in the current folder.
 	public static void Start()
 	{
 		Scenes.RegisterAll();
 		Host.Start("Startup");
+		// Noted before the first frame, so the first level counts even if a frame moves on at once.
+		Note();
 		Frames(5);
 	}
 
@@ -139,14 +160,31 @@
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-			Host.Step();
+			Step();
+	}
+
+	// Every frame the helpers step goes through here, so the level history sees each frame's end.
+	// Two levels loaded within one frame show as the last of them only.
+	static void Step()
+	{
+		Host.Step();
+		Note();
+	}
+
+	// Records the level now loaded unless it is the one recorded last. A level that reloads
+	// itself keeps its name, so it is not recorded again.
+	static void Note()
+	{
+		string level = Host.LoadedLevelName;
+		if (!string.IsNullOrEmpty(level) && (_levels.Count == 0 || _levels[_levels.Count - 1] != level))
+			_levels.Add(level);
 	}
 
 	// Down, up (a button answers), then the frame that draws what it led to.
 	public static void Click(float x, float y)
 	{
 		Host.SetMouse(x, y, true);
-		Host.Step();
+		Step();
 		Host.SetMouse(x, y, false);
 		Frames(2);
 	}
@@ -164,17 +202,17 @@
 	public static void Drag(float x1, float y1, float x2, float y2, int frames = 10)
 	{
 		Host.SetMouse(x1, y1, true);
-		Host.Step();
+		Step();
 		for (int i = 1; i <= frames; i++)
 		{
 			// t runs from 1/frames up to 1, so the pointer reaches (x2, y2) while still held. With
 			// 10 frames, a 200 px drag moves 20 px a frame.
 			float t = (float)i / frames;
 			Host.SetMouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
-			Host.Step();
+			Step();
 		}
 		Host.SetMouse(x2, y2, false);
-		Host.Step();
+		Step();
 	}
 
 	public static void Type(string keys)
@@ -219,7 +257,8 @@
 	public static DrawnControl Control(string text)
 	{
 		DrawnControl control = Host.Controls.FirstOrDefault(c => c.Text == text);
-		Assert.True(control != null, "no \"" + text + "\" on " + Host.LoadedLevelName + ": " + string.Join(" | ", Texts));
+		// The route says how the game got to the level that lacks the text.
+		Assert.True(control != null, "no \"" + text + "\" on " + Host.LoadedLevelName + " (came by " + Route + "): " + string.Join(" | ", Texts));
 		return control;
 	}
 
@@ -227,12 +266,12 @@
 	public static bool Until(Func<bool> condition, int maxFrames = 3000)
 	{
 		// The condition is checked before each frame. It can hold with no frame stepped, and gives
-		// false after maxFrames frames.
+		// false after maxFrames frames. Each frame stepped adds to the level history.
 		for (int i = 0; !condition(); i++)
 		{
 			if (i == maxFrames)
 				return false;
-			Host.Step();
+			Step();
 		}
 		return true;
 	}
@@ -244,8 +283,8 @@
 		DateTime end = DateTime.Now.AddSeconds(10);
 		while (!condition())
 		{
-			Assert.True(DateTime.Now < end, "no answer; " + Host.LoadedLevelName + " shows: " + string.Join(" | ", Texts));
-			Host.Step();
+			Assert.True(DateTime.Now < end, "no answer; " + Host.LoadedLevelName + " (came by " + Route + ") shows: " + string.Join(" | ", Texts));
+			Step();
 			Thread.Sleep(2);
 		}
 	}
